On a new SWG addition, a negative cell percent or pump run time is treated as "not set" when the page prefills, yet it is remembered as the new default when the page closes. It overwrites a good saved value and comes back on the next addition. Negative values should never be remembered, and any already saved should not be prefilled. Zero must keep working.

The two halves of this page disagree about what counts as a value. When a chemical is picked, a new SWG addition takes the remembered setting if the current SwgPercent or SwgTime is null or below zero, so a negative number means "nothing here". When the page disappears, the only test before saving is != null, so a negative number is written to SwgCellPercent or SwgRunTime as if it were a real setting. The read side then hands back whatever is stored without looking at it, so the bad number returns.

Take a stored cell percent of 60 and a new SWG addition that closes with SwgPercent at -5. Under the present lines -5 passes the null check and replaces 60. The next new addition starts with null, reads the preference and shows -5, and closing that page untouched saves -5 again. With the new lines -5 is not saved, 60 stays, and the next addition is prefilled with 60. If -5 is already stored from earlier use, the next addition gets null instead, so the field is left unset until a proper value is entered and saved over it.

I want one rule used in both directions, so I put it in a small private helper that returns the value when it is zero or more and null otherwise. Changing only the save condition would be shorter, but it would leave anyone with a negative preference already stored seeing it on every new addition. Changing only the read would still let a negative number destroy a good default. Writing null or removing the key on a negative value is no better, because the comment on the save side says that an unset field leaves the stored preference alone, and a negative field should behave the same way.

Zero is the boundary to be careful with. The present prefill condition uses < 0, so a current zero is kept, and the save accepts it; the helper uses >= 0, so both remain true. A negative current value with nothing stored becomes null today and still does. I keep the preference keys, the double? default and the swallowing of exceptions, so saved data needs no migration and a failing preference store still does not break the page. The guards on IsEditing and IsSWG are also untouched. I leave an upper limit on the percent out, since nothing in these lines says what it should be. The comments on both sides need to mention negatives, as the save comment speaks only of null.

A test should pin down that closing with -5 leaves a stored 60 in place, that a stored -5 prefills as null, that zero is saved and prefilled as zero, and that percent and time are judged separately, so a negative percent does not stop a run time of 8 from being saved. Opening a page with no log, as the add-log menu does, is probably the simplest starting point.

@@ -30,14 +30,21 @@
             {
                 // Edits keep their stored values. Only new SWG additions take the remembered
                 // generator settings, and only where the current value is null or negative.
+                // A negative remembered value is ignored, which leaves the field empty.
                 if (!viewModel.IsEditing && viewModel.IsSWG)
                 {
                     try
                     {
-                        if (viewModel.SwgPercent == null || viewModel.SwgPercent < 0)
-                            viewModel.SwgPercent = SimplePreference.Get("SwgCellPercent", (double?)null);
-                        if (viewModel.SwgTime == null || viewModel.SwgTime < 0)
-                            viewModel.SwgTime = SimplePreference.Get("SwgRunTime", (double?)null);
+                        if (UsableSetting(viewModel.SwgPercent) == null)
+                        {
+                            viewModel.SwgPercent = UsableSetting(
+                                SimplePreference.Get("SwgCellPercent", (double?)null));
+                        }
+                        if (UsableSetting(viewModel.SwgTime) == null)
+                        {
+                            viewModel.SwgTime = UsableSetting(
+                                SimplePreference.Get("SwgRunTime", (double?)null));
+                        }
                     }
                     catch { }
                     viewModel.NotifyPropertiesChanged(nameof(viewModel.SwgPercent), nameof(viewModel.SwgTime));
@@ -60,18 +67,27 @@
             DisplayService.KeepScreenOn = false;
             base.OnDisappearing();
             // Values from an edited log or another chemical are never saved as the new defaults.
-            // Null fields leave the stored preference as it is.
+            // Null or negative fields leave the stored preference as it is.
             if (!viewModel.IsEditing && viewModel.IsSWG)
             {
                 try
                 {
-                    if (viewModel.SwgPercent != null)
+                    if (UsableSetting(viewModel.SwgPercent) != null)
                         SimplePreference.Set("SwgCellPercent", viewModel.SwgPercent);
-                    if (viewModel.SwgTime != null)
+                    if (UsableSetting(viewModel.SwgTime) != null)
                         SimplePreference.Set("SwgRunTime", viewModel.SwgTime);
                 }
                 catch { }
             }
         }
+
+        /// <summary>
+        /// Returns the generator setting if it is zero or more. Null and negative values both
+        /// mean "not set" and give null, for prefilling as well as for saving.
+        /// </summary>
+        private static double? UsableSetting(double? value)
+        {
+            return value >= 0 ? value : null;
+        }
     }
 }
